A player who founded a side of a running raid cannot reliably get back onto it. Team membership for returning players is matched only by clan or alliance. A player without a clan therefore matches no team after stepping off the plot or reconnecting. A clanless castle owner who walks back onto their own plot is either turned into a raider of their own castle or debuffed as an intruder. A clanless raider who started a party founds a second one or is treated as an intruder. Returning founders should rejoin the team they started.

Teams in a raid are ActiveList objects. StartRaid builds one for the owner as Defenders and one for the attacker as the first raider party, each seeded through NewTeam with the founder and the founder's clan. People leave these lists during the raid. When LockParticipants is off, the once-a-second RaidTimer removes anyone who is off the plot. RemoveUserFromActiveRaids also drops a user on disconnect. Neither removal keeps any record of which team the user belonged to.

Getting back in depends entirely on clan matching. JoinOrIntrude picks `raid.Teams.FirstOrDefault(t => IsClanOrAlly(t.PrimaryClan, player.User))`. TryAddNewRaiderParty does the same over `raid.Raiders`. IsClanOrAlly returns false as soon as either clan does not exist. A clanless founder is GetEntities' "user alone", so no team ever matches them, not even the one they started.

Here is a concrete case. A clanless owner O is being raided by a clanned attacker A, with ShardHandicaps on and AllowedRaidParties at 2. O steps off the plot and RaidTimer removes O from Defenders, then O steps back on. The team lookup in JoinOrIntrude finds nothing, so TryAddNewRaiderParty runs. It finds no matching raider party, and because Raiders.Count is 1, which is below 2, it founds a new party for O. O is now a raider of their own castle, and the log says "joined the raid ... as a raider". If AllowedRaidParties is 1, or ShardHandicaps is off, O stays out of the raid. ApplyDebuff then burns O on their own castle with "You are intruding on an active raid!". The same thing happens after a disconnect and reconnect. A clanless raider founder who leaves and returns while other raiders hold the plot either takes a second party slot or is debuffed. ThirdPartyCheck reaches TryAddNewRaiderParty too, so a clanless founder hitting a defender can also be judged a third party.

The fix is for the raid to remember who founded each team. I keep a Founders dictionary on Raid, mapping the founding user entity to the team it started. StartRaid fills it for the owner and the attacker, and TryAddNewRaiderParty fills it whenever it founds a new party. Removals leave it alone, so the link lasts for the whole raid. Relying on `team.Entities[0]` is not an option, because the founder may be exactly the one who was removed. Whether ActiveList keeps its own founder internally would still have to be checked, and the raid's own record avoids depending on that.

Lookup moves into one helper, FindTeam, which both call sites share. Clan or alliance matching over the given teams runs first, exactly as today. Only when that finds nothing does the founder fallback apply. That order keeps every present outcome for clanned players. A clanned user still lands where their clan or an ally's party is, and the fallback only covers cases that currently match nothing. I considered putting the founder lookup first. That would send a founder who later changed clan back to their old team against their clan, which is a larger behaviour change than this needs.

In TryAddNewRaiderParty the teams searched stay `raid.Raiders`, so the clan rule for raiders is unchanged. The founder fallback, however, can return Defenders when the caller is the owner. That is deliberate: an owner should never found a raider party against their own castle. Because of that, the fixed "as a raider" log line would lie. The message now says "defender" when the team joined is raid.Defenders and "raider" otherwise. The method's doc comment is extended to say that founders return to their team. StartRaid's comment also notes that the founder is remembered.

There are a few edge cases. In JoinOrIntrude, a returning owner whose defender list had emptied is added with Add and, if Add returns 1, logged as joining "with" `team.Entities[0]`, which is then the owner themselves. That is odd wording but harmless. Founders never shrinks during a raid, which is fine because the whole Raid object goes away with CancelRaid. A founder of a raider party that later became empty still goes back to that same party rather than taking a new slot. This matches how clanned members rejoin their clan's empty party today. The owner and attacker are distinct users, so the two StartRaid entries cannot collide. No signatures change. TryAddNewRaiderParty still returns whether the user is in the raid afterwards, which ThirdPartyCheck relies on.

Under the new lines, the example plays out differently. O walks back onto the plot, and clan matching over Teams finds nothing. The fallback then finds Founders[O], which is Defenders, so O is added back as a defender and is not debuffed. If O is instead re-added through TryAddNewRaiderParty, the log reads "joined the raid on O's castle as a defender". Raiders.Count stays at 1, which leaves the second slot free for a real raiding party. A clanless raider founder R who returns rejoins R's own party instead of founding another one.

A test should start a raid with a clanless owner and a clanned attacker. It should remove the owner via RemoveUserFromActiveRaids and then call TryAddNewRaiderParty for the owner. The owner should be in Defenders, the result should be true, and Raiders.Count should be unchanged. A second case should do the same for a clanless raider founder with AllowedRaidParties set to 1 and assert they rejoin their original party. A third case should confirm that a clanned user allied to a raider party still joins that party.

@@ -26,6 +26,11 @@
         public List<ActiveList> Raiders = new List<ActiveList>();
         public int AllowedRaidParties;
         public Coroutine Timer;
+
+        /// <summary>
+        /// The team each founding user started, kept after they leave it so they can come back to it.
+        /// </summary>
+        public Dictionary<Entity, ActiveList> Founders = new Dictionary<Entity, ActiveList>();
         public IEnumerable<ActiveList> Teams => Raiders.Prepend(Defenders);
     }
 
@@ -83,14 +88,17 @@
     }
 
     /// <summary>
-    /// The owner's clan defends and the attacker's clan raids, each list founded by that user.
+    /// The owner's clan defends and the attacker's clan raids, each list founded by that user, who is
+    /// remembered as its founder for the rest of the raid.
     /// The shard handicap is fixed for the raid here. The raid's timer then runs once a second
     /// until the raid ends.
     /// </summary>
     public static void StartRaid(Entity castleHeart, Entity owner, Entity attacker)
     {
         var raid = new Raid { Defenders = NewTeam(owner), AllowedRaidParties = AllowedRaidParties(castleHeart) };
+        raid.Founders[owner] = raid.Defenders;
         raid.Raiders.Add(NewTeam(attacker));
+        raid.Founders[attacker] = raid.Raiders[0];
         Participants[castleHeart] = raid;
         raid.Timer = Core.StartCoroutine(RaidTimer(castleHeart));
         Logger.Log($"Raid started on {Name(owner)}'s castle by {Name(attacker)}. Defenders: {raid.Defenders}. Raiders: {raid.Raiders[0]}.");
@@ -123,27 +131,31 @@
     }
 
     /// <summary>
-    /// A user already in the raid stays. One whose clan or ally has a raider party joins it. Else a
-    /// new party is founded only while shard handicaps allow more parties against the defenders'
-    /// shards at the raid's start. Returns whether the user is in the raid afterwards.
+    /// A user already in the raid stays. One whose clan or ally has a raider party joins it. Else one
+    /// who founded a team of this raid, the defenders included, goes back to that team, even without a
+    /// clan. Else a new party is founded only while shard handicaps allow more parties against the
+    /// defenders' shards at the raid's start. Returns whether the user is in the raid afterwards.
     /// </summary>
     public static bool TryAddNewRaiderParty(Entity castleHeart, Entity user)
     {
         if (!Participants.TryGetValue(castleHeart, out var raid)) return false;
         if (IsInRaidCheck(user, castleHeart)) return true;
 
-        var party = raid.Raiders.FirstOrDefault(p => IsClanOrAlly(p.PrimaryClan, user));
-        if (party != null)
-        {
-            party.Add(user, Core.EntityManager);
+        var team = FindTeam(raid, raid.Raiders, user);
+        if (team != null)
+        {
+            team.Add(user, Core.EntityManager);
         }
         else if (ShardHandicaps.Value && raid.Raiders.Count < raid.AllowedRaidParties)
         {
-            raid.Raiders.Add(NewTeam(user));
+            team = NewTeam(user);
+            raid.Raiders.Add(team);
+            raid.Founders[user] = team;
         }
 
         if (!IsInRaidCheck(user, castleHeart)) return false;
-        Logger.Log($"{Name(user)} joined the raid on {Name(Owner(castleHeart))}'s castle as a raider.");
+        var side = team == raid.Defenders ? "defender" : "raider";
+        Logger.Log($"{Name(user)} joined the raid on {Name(Owner(castleHeart))}'s castle as a {side}.");
         return true;
     }
 
@@ -269,7 +281,7 @@
     {
         if (OnPlotJoining.Value)
         {
-            var team = raid.Teams.FirstOrDefault(t => IsClanOrAlly(t.PrimaryClan, player.User));
+            var team = FindTeam(raid, raid.Teams, player.User);
             if (team == null)
             {
                 TryAddNewRaiderParty(castleHeart, player.User);
@@ -302,6 +314,14 @@
             .GetValueOrDefault();
     }
 
+    /// <summary>
+    /// The first of the given teams whose clan is the user's clan or an ally, else the team the user
+    /// founded in this raid, which is how a founder without a clan is found again.
+    /// </summary>
+    private static ActiveList FindTeam(Raid raid, IEnumerable<ActiveList> teams, Entity user) =>
+        teams.FirstOrDefault(t => IsClanOrAlly(t.PrimaryClan, user))
+        ?? (raid.Founders.TryGetValue(user, out var founded) ? founded : null);
+
     private static Entity Owner(Entity castleHeart) => castleHeart.Read<UserOwner>().Owner._Entity;
 
     private static string Name(Entity user) => user.Read<User>().CharacterName.Value;
